The card-number reading view gives no diagnostic trail. When a read fails, the exception from the card device is swallowed with an empty catch and leaves no sign. When the device callback returns nothing, or returns no result, the view keeps its old state without saying why. Navigation back to the type selection and closing the dialog also happen without any record. Support staff need to see when a read starts, what came back (without exposing the full card number), which read mode and trigger were active, and any failure. Nothing the user sees should change.

ReadICardNo wraps `cardService.Read` in a try block whose catch is `catch (Exception) { }`. Any exception thrown while starting the read therefore disappears completely. The caller was the view's ENTER or change button, and it gets no feedback. Someone looking at a cashier station where "nothing happens" when the card is presented has no way to tell whether the device call threw, whether the callback never fired, or whether it fired with an empty result. That last case is handled by an early `return` inside the dispatcher lambda, and that return is silent as well.

The callback has the same problem in a quieter form. When `t` is null or has no `"result"` key, the code resets `IsChangeEvent` and returns. The previous card number and error text stay on screen. From the outside this looks exactly like a read that never completed. When a result does arrive, the only visible trace is the model update. If `message` is non-empty, the change button stays hidden, and nobody can later reconstruct what message the device sent.

The view code sets `IsChangeEvent = true` before it executes `ChangeICsCommand`, and it later checks `DataModel.IsShowChangeBtn` to decide whether to clear `ICCardNo`. So the interplay between the trigger flag and the button flag is exactly what someone debugging this screen would want to see. `ReadType` ("1" for scan, "2" for manual entry, per its summary) arrives through `OnNavigatedTo` and is never echoed anywhere either. A missing `readType` parameter probably just yields null from `GetValue<string>`, and the view carries on.

The file has no logger. It imports nothing beyond the J/K framework namespaces, `System` and `System.Windows`. I do not want to guess at a logging facility hidden in `BaseViewModel` or elsewhere. `System.Diagnostics.Trace` is in the standard library and can be routed by configuration. So I add `using System.Diagnostics;` and write through `Trace`. I considered `Debug`, but it vanishes in release builds, and release builds are precisely where a cashier station misbehaves.

To keep every message consistent, I add two small private helpers next to the navigation methods. The first writes an informational line prefixed with a fixed tag plus the current `ReadType` and `IsChangeEvent`. The second writes an error line with the same tag and `ReadType`, followed by the full exception text. Because the helpers are private, nothing other code relies on changes. The command properties, `IsChangeEvent`, `ReadType` and `DataModel` keep their names and behaviour. The context prefix means each call site only states what happened, and the mode and trigger come along automatically.

The empty catch becomes `catch (Exception ex)` and reports through the error helper. It still does not rethrow. Changing the swallowing into propagation would alter what the view sees when a button is pressed, and this task is about visibility, not behaviour. I add a short comment in the file's own language so the next reader knows the swallowing is deliberate.

Inside the callback I log twice. The first line comes before `Dispatcher.Invoke`, so it records the managed thread id of the device callback and whether `t` is null. At that point `IsChangeEvent` has not yet been reset, so the prefix still shows whether ENTER or the change button started the read. The second line comes inside the dispatcher lambda. On the early return, it says which of the two conditions caused it and that the model was left unchanged. On success, it comes after the three model assignments and reports the card number's length, the message text and the resulting `IsShowChangeBtn`.

I deliberately log the length of the card number and not its value. A card number is an identifier that should not end up in plain-text trace files on a till. The length is enough to tell an empty string from a plausible read. I use `DataModel.ICCardNo == null ? 0 : DataModel.ICCardNo.Length` so a null `result` value cannot turn the log line itself into a NullReferenceException on the UI thread.

I avoid touching the dictionary beyond `ContainsKey` and the indexer, which the code already uses. I cannot be sure of the exact type behind `t`, so I do not lean on members like `Count`. The thread id comes from `Environment.CurrentManagedThreadId`, which needs no extra import.

Two examples show the difference. A callback with `result` = "X" and `message` = "" today sets `ICCardNo` to "X", `QueryTxtErr` to "" and shows the change button, with no record anywhere. With the new lines it does the same, and it also writes a received line with `t` not null. It then writes a line reporting `length=1`, `message=""` and `IsShowChangeBtn=True`. The bool prints as "True" through `string.Format`, just as the existing `Close` message prints "False". If `cardService.Read` throws an InvalidOperationException, the current code returns as if nothing happened. The new code returns identically, but first emits an error line tagged with the current read type, containing the exception type, message and stack.

`LoadData`, `ChangeType` and `Close` each get one informational line. `LoadData` logs after the reset and includes the copied `IsShowReadCard`, which helps explain why the read-card area is hidden when `GlobalClass.HasCard` was false at load time. `ChangeType` and `Close` log before `BreakOperate`. If `BreakOperate` throws, the log then still shows which action was attempted. The order of `BreakOperate` followed by navigation or publishing is unchanged, and `Close` still publishes exactly "TipsDialog#False". `OnNavigatedFrom` stays otherwise empty but records that the view is being left. `OnNavigatedTo` logs the received read type, or a warning when it is null or empty, because a missing parameter there probably points at a wrong navigation call rather than a device issue.

A few edge cases need attention. `Application.Current` could be null if the callback arrives during shutdown. The existing code would throw there, and I do not change that behaviour, but the pre-dispatch line now at least shows that the callback arrived. The helpers only read `ReadType` and `IsChangeEvent` and format strings, so they cannot throw for null values, since `string.Format` renders null arguments as empty. Nothing in the comments becomes false. The comment about `IsChangeEvent` being cleared before the null check is still accurate, because the new received line sits outside the dispatcher lambda.

A test can attach a collecting `TraceListener` and drive the view model with a fake `ICardDeviceService`. It should pin down four things. First, a throwing `Read` produces exactly one error entry and no exception escapes. Second, a null callback argument and a callback missing `"result"` each produce the "left unchanged" entry and keep the previous `ICCardNo`. Third, a successful read logs the length and never the full card number. Fourth, `Close` still publishes "TipsDialog#False" after its trace line.

@@ -14,6 +14,7 @@
 using K.Core.ViewModels;
 using K.Service;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace K.CashierModule.ViewModels.Dialogs.ChangeICCard
@@ -63,6 +64,7 @@
             DataModel.IsShowChangeBtn = false;
             // Copies GlobalClass.HasCard at load time; later changes to it are not picked up.
             DataModel.IsShowReadCard = GlobalClass.HasCard;
+            TraceInfo(string.Format("LoadData: model reset, IsShowReadCard={0}", DataModel.IsShowReadCard));
         }
 
         /// <summary>
@@ -70,10 +72,13 @@
         /// </summary>
         public void ReadICardNo()
         {
+            TraceInfo("ReadICardNo: start reading card number");
             try
             {
                 cardService.Read((t) =>
                 {
+                    TraceInfo(string.Format("ReadICardNo: callback received on thread {0}, result is {1}",
+                        Environment.CurrentManagedThreadId, t == null ? "null" : "not null"));
                     // The model update runs through Application.Current.Dispatcher.Invoke, so
                     // bound properties change on the UI thread whatever thread makes the callback.
                     Application.Current.Dispatcher.Invoke(() =>
@@ -85,6 +90,9 @@
                         // they were.
                         if (t == null || !t.ContainsKey("result"))
                         {
+                            TraceInfo(t == null
+                                ? "ReadICardNo: callback returned null, model left unchanged"
+                                : "ReadICardNo: callback has no result key, model left unchanged");
                             return;
                         }
                         DataModel.ICCardNo = t["result"];
@@ -93,10 +101,19 @@
                         DataModel.QueryTxtErr = t.ContainsKey("message") ? t["message"] : "";
                         // 读到卡号后可以再次更换
                         DataModel.IsShowChangeBtn = string.IsNullOrEmpty(DataModel.QueryTxtErr);
+                        // 只记录卡号长度，不输出卡号本身
+                        TraceInfo(string.Format("ReadICardNo: card number read, length={0}, message=\"{1}\", IsShowChangeBtn={2}",
+                            DataModel.ICCardNo == null ? 0 : DataModel.ICCardNo.Length,
+                            DataModel.QueryTxtErr,
+                            DataModel.IsShowChangeBtn));
                     });
                 });
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // 读卡失败不向界面抛出，只记录诊断信息
+                TraceError("ReadICardNo: cardService.Read threw", ex);
+            }
         }
 
         /// <summary>
@@ -104,12 +121,14 @@
         /// </summary>
         public void ChangeType()
         {
+            TraceInfo("ChangeType: break card operation and navigate to ChangeICardTypeView");
             cardService.BreakOperate();
             regionManager.Regions["ContentRegion"].RequestNavigate(nameof(ChangeICardTypeView));
         }
 
         public void Close()
         {
+            TraceInfo("Close: break card operation and publish TipsDialog#False");
             cardService.BreakOperate();
             // Publishes the string "TipsDialog#False", since string.Format writes the bool false
             // as "False".
@@ -123,11 +142,36 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            TraceInfo("OnNavigatedFrom: leaving view");
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             ReadType = navigationContext.Parameters.GetValue<string>("readType");
+            if (string.IsNullOrEmpty(ReadType))
+            {
+                Trace.TraceWarning("[ReadICardNoChange] OnNavigatedTo: no readType parameter was passed");
+            }
+            else
+            {
+                TraceInfo("OnNavigatedTo: readType received");
+            }
+        }
+
+        /// <summary>
+        /// 输出诊断信息（附带读卡方式和触发来源）
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            Trace.WriteLine(string.Format("[ReadICardNoChange] readType={0}, isChangeEvent={1}: {2}", ReadType, IsChangeEvent, message));
+        }
+
+        /// <summary>
+        /// 输出异常诊断信息
+        /// </summary>
+        private void TraceError(string message, Exception ex)
+        {
+            Trace.TraceError(string.Format("[ReadICardNoChange] readType={0}: {1}{2}{3}", ReadType, message, Environment.NewLine, ex));
         }
     }
 }
